Content control updates in the Word document wrapper are collapsed so that a burst of edits leads to one later call, but the trace log says nothing about it. When the follow-up work is slow, fails, or runs more often than expected, nobody can tell how many updates led to a call, how long they waited, or how long the handling took. The trace should answer those questions for each burst, report a failure, and warn when a wrapper is disposed while updates are still waiting. Timing, call order and exceptions must stay as they are.

Each content update first passes through ContentControlBeforeContentUpdateInternal, which runs the overridable hook and then stops and starts the timer. When the document has been quiet long enough, ContentControlsAfterUpdateInternal stops the timer and calls ContentControlsUpdated. Neither method writes anything to the trace. The collapsing is the interesting part of this path, and it is also the part that hides its own input: by the time the call is made, there is no record of whether it stands for one update or fifty.

That matters because real work hangs on this call. DefaultDocumentAction overrides ContentControlsUpdated, so a slow or failing override is felt by the user in Word some moments after the typing that caused it. I want the log to connect the two. For that I need three facts per burst: how many updates restarted the timer, how long ago the first of them came in, and how long the handling ran. A counter and a Stopwatch kept beside the timer cover the first two, and a local Stopwatch around the call covers the third.

The obvious alternative is a trace line for every single update. I reject it, since content updates can come in quick succession and the log would fill with lines that still have to be counted by hand. Tracing inside the empty base ContentControlsUpdated is no better, because an override that does not call the base would silence it. The tick handler surrounds the call whichever override is in place, so that is where the summary belongs. I keep the text of the content out of my own messages; counts and durations are enough.

Take updates at 0, 100 and 200 ms, with the 250 ms wait. Today the tick comes at about 450 ms, ContentControlsUpdated runs once, and these lines trace nothing. With the new lines the tick still comes at about 450 ms and the call still runs once, but it is preceded by a message saying that 3 content updates were received within roughly 450 ms, and followed by one with the handling time. The first figure includes the final quiet wait, so a lone update reads as about 250 ms and not as zero; the field comment says so.

The counter has to be read and cleared before ContentControlsUpdated runs, not after. An override may itself change content controls, which would raise further updates and start the timer again. Those belong to the next burst, and clearing afterwards would lose them. Clearing first also makes a handler that keeps triggering itself easy to recognise: the log shows one small burst after another with no pause in between. In the update method I count after the restart, so an update whose hook throws, and which therefore never restarts the timer, is not counted.

If ContentControlsUpdated throws, the exception leaves the tick handler today, and it must keep doing so. I catch it only to write an error with the elapsed time and the exception, then rethrow with a bare throw so the stack trace survives. Swallowing it would change what the dispatcher sees.

Disposal is the other blind spot. Around the calls to Destruct and HotkeyBindings.Clear nothing asks whether the timer is running, so a wrapper can be disposed with a burst still waiting. If one update came in 100 ms earlier, nothing is recorded today; the new lines warn that 1 update is still waiting after about 100 ms. I check after Destruct, so that updates caused by it are included. I only report the state and leave the timer alone, because cancelling or forcing the waiting call would be a change of behaviour and deserves its own decision.

A test with a trace listener should pin down that three quick updates give one call and a count of 3, that the next burst starts again from 1, that an exception is both traced and still thrown, and that the disposal warning appears only while the timer runs. The plain int relies on updates and ticks sharing one thread, which is probably so for Word events but still has to be checked. With several documents open the messages do not say which one they concern; I accept that rather than query Word for a name on every burst.

@@ -27,6 +27,18 @@
 		/// </summary>
 		private DispatcherTimer contentControlUpdateEventTimer = new DispatcherTimer();
 
+		/// <summary>
+		/// Number of content updates that have restarted the timer since the last tick. Only used
+		/// for the trace output.
+		/// </summary>
+		private int pendingContentUpdateCount;
+
+		/// <summary>
+		/// Runs from the first update of a burst, so the time read in the tick includes the final
+		/// quiet wait of the timer.
+		/// </summary>
+		private readonly Stopwatch contentUpdateBurstStopwatch = new Stopwatch();
+
 		private NetOffice.WordApi.Application selectionChangeApplication;
 
 		public abstract bool SupportJalneTroSave();
@@ -104,12 +116,31 @@
 
 		/// <summary>
 		/// Stopping first makes each burst of updates produce one call instead of a call every 250
-		/// ms.
+		/// ms. The burst counters are cleared before the call, so updates raised by the handling
+		/// itself are traced as a new burst.
 		/// </summary>
 		protected virtual void ContentControlsAfterUpdateInternal(object sender, EventArgs eventArgs)
 		{
 			contentControlUpdateEventTimer.Stop();
-			ContentControlsUpdated();
+
+			Trace.TraceInformation("ADD IN CONTENT UPDATE: Handling {0} content update(s) received within {1} ms",
+				pendingContentUpdateCount, contentUpdateBurstStopwatch.ElapsedMilliseconds);
+			pendingContentUpdateCount = 0;
+			contentUpdateBurstStopwatch.Reset();
+
+			var handlingStopwatch = Stopwatch.StartNew();
+			try
+			{
+				ContentControlsUpdated();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ADD IN CONTENT UPDATE: Handling failed after {0} ms: {1}",
+					handlingStopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("ADD IN CONTENT UPDATE: Handling finished after {0} ms",
+				handlingStopwatch.ElapsedMilliseconds);
 		}
 
 		protected virtual void ContentControlsUpdated()
@@ -135,6 +166,12 @@
 			ContentControlBeforeContentUpdate(contentcontrol, ref content);
 			contentControlUpdateEventTimer.Stop();
 			contentControlUpdateEventTimer.Start();
+
+			if (pendingContentUpdateCount == 0)
+			{
+				contentUpdateBurstStopwatch.Restart();
+			}
+			pendingContentUpdateCount++;
 		}
 
 		protected virtual void ContentControlBeforeContentUpdate(ContentControl contentcontrol, ref string content)
@@ -263,6 +300,13 @@
 		public void Dispose()
 		{
 			Destruct();
+
+			// Only reported: the timer is left running, so the waiting tick can still arrive.
+			if (contentControlUpdateEventTimer.IsEnabled)
+			{
+				Trace.TraceWarning("ADD IN CONTENT UPDATE: Disposing with {0} content update(s) still waiting after {1} ms",
+					pendingContentUpdateCount, contentUpdateBurstStopwatch.ElapsedMilliseconds);
+			}
 
 			HotkeyBindings.Clear();
 
